When the server refuses to finish an order, the player gets a notice but stays on the result panel, with no result to look at and the clothing list and confirm panels gone. Bring the player back to those two panels after a refusal, so that the same attire can be retried or another one picked. Keep the notice. Do not pull the panels back if the player has already left the result panel, if the confirm window is gone, or if a newer confirmation has been sent. This should be the default, with an inspector setting to turn it off.

CommitOrder is optimistic about its panels. It deactivates Panel-OrderConfirm and Panel-ClothingList, activates Panel-OrderResult and sends it Reset and the order, and all of this happens before the server has said anything. That ordering is deliberate, since the result panel has to hold the order ID when the response comes in, and I want to keep it. The cost shows up only when the answer is not Success.

In that case the callback does a single thing: it passes the code to GameData.ShowNotice. Nothing undoes the swap. The result panel has been reset and given an order, but no outcome follows, and the two panels the player would need for a second attempt are still inactive. The cause is simply that the forward swap has no counterpart on the refusal branch.

I considered delaying the swap until the response arrives, so that a refusal would need no undoing. That changes the successful path as well: the confirm panel would stay up and clickable while the request is under way, and the result panel would no longer be prepared in advance as the comment there promises. Swapping back on refusal leaves the normal flow alone. One helper with a flag can then describe both directions, so the forward and backward swaps cannot drift apart, and with true it makes the same three SetActive calls in the same order as today.

Take a first commit whose response carries a code other than Success. Under the present lines the player sees the notice and ends with the confirm and clothing list panels inactive and the result panel active. Under the new lines the notice comes first, just as now, and then the result panel is deactivated and the other two are activated. The stored order and attire are not touched, so committing again straight away sends the same IDs, while choosing a different garment replaces only the attire.

A response can be late, and that is where a naive swap back would do harm. The player may have dismissed the result panel and moved on, and having the clothing list appear over some unrelated screen would be worse than the problem being solved. So the return happens only while the result panel is still active. I read activeSelf for this, because it mirrors the SetActive calls the code already makes.

That check alone does not cover a second commit. Suppose the first request is slow, the player leaves, confirms again, and the first refusal arrives while the second request is pending: the result panel is active, but on behalf of the newer attempt. Comparing order IDs would not help if both attempts concern the same order. I therefore number the commits. The first gets 1 and the second gets 2, so the old refusal compares 1 with 2 and leaves the panels alone, although its notice still appears. If the second is refused too, 2 matches 2 and the player is taken back.

The window can also vanish in between, because OrderWindow deletes Panel-OrderConfirm. The callback is a delegate and would still run on the destroyed component, so I test this against null, which Unity's comparison reports as true for a destroyed object, before asking for any window. An inactive panel is not a destroyed one, so the ordinary case, where the confirm panel is merely hidden by its own commit, passes that test.

The behaviour is on by default because being left without a way to retry is hardly something a scene wants, but a public boolean lets a prefab keep the present behaviour. With it cleared, a refusal does exactly what it does now: the notice and nothing else. The class comment describes the panel swap and the comment above the request describes what happens on other result codes, so they need to mention the return. I still have to check that the clothing list does not clear or rebuild itself in an awkward way when it is activated again; it probably copes, since it must already be shown more than once in a session.

A test should pin down the panel states after each outcome. After a refusal with the setting on, the confirm and clothing list panels are active and the result panel is not; with the setting off, it is the reverse. A refusal that arrives after the result panel was closed, after the confirm window was deleted, or after a newer commit must change no panel. In every one of these cases the notice is shown once with the server's code. A success should never bring the confirm panel back, and a retry following a refusal should prepare the result panel again with Reset and the order before its request goes out.

@@ -2,8 +2,9 @@
  * Confirms an order against a chosen attire. SetOrderData stores the order, and SetAttireID stores
  * the attire and writes a localized confirmation sentence. CommitOrder swaps the confirm and
  * clothing list panels for the result panel and primes that panel with the order. It then asks the
- * server to finish the order with the attire. Both setters should run before CommitOrder, because
- * the request sends their stored IDs.
+ * server to finish the order with the attire. If the server refuses, the panels are swapped back so
+ * that another attire can be chosen, unless m_bReopenOnRefusal is cleared. Both setters should run
+ * before CommitOrder, because the request sends their stored IDs.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,17 @@
     private int m_nAttireID = 0;
 
     public GameObject m_InfoLabel = null;
+
+    /// <summary>
+    /// When set, a refused order brings back the clothing list and confirm panels. Clear it to stay
+    /// on the result panel after a refusal.
+    /// </summary>
+    public bool m_bReopenOnRefusal = true;
+
+    /// <summary>
+    /// Number of the latest commit, so that a late refusal of an earlier one can be recognised.
+    /// </summary>
+    private int m_nCommitSerial = 0;
 
     private void SetOrderData(MissionOrderTle data)
     {
@@ -48,13 +60,41 @@
         }
     }
 
+    /// <summary>
+    /// Shows either the result panel, or the confirm and clothing list panels in its place.
+    /// </summary>
+    private void ShowResultPanel(bool bShow)
+    {
+        Base.GetInit().GetWindow("Panel-OrderConfirm").SetActive(!bShow);
+        Base.GetInit().GetWindow("Panel-ClothingList").SetActive(!bShow);
+        Base.GetInit().GetWindow("Panel-OrderResult").SetActive(bShow);
+    }
+
+    private void ReopenAfterRefusal(int nSerial)
+    {
+        // This window can be deleted while the request is under way.
+        if (!m_bReopenOnRefusal || this == null)
+        {
+            return;
+        }
+
+        // Leave the panels alone if a newer commit is using them or the player has already left
+        // the result panel.
+        if (nSerial != m_nCommitSerial || !Base.GetInit().GetWindow("Panel-OrderResult").activeSelf)
+        {
+            return;
+        }
+
+        ShowResultPanel(false);
+    }
+
     private void CommitOrder()
     {
-        Base.GetInit().GetWindow("Panel-OrderConfirm").SetActive(false);
-        Base.GetInit().GetWindow("Panel-ClothingList").SetActive(false);
+        int nSerial = ++m_nCommitSerial;
+
         // The result panel is activated and given Reset and SetOrderData before the request is
         // sent, so it holds the order ID when the response arrives.
-        Base.GetInit().GetWindow("Panel-OrderResult").SetActive(true);
+        ShowResultPanel(true);
 
         Base.GetInit().GetWindow("Panel-OrderResult").SendMessage("Reset", SendMessageOptions.DontRequireReceiver);
         Base.GetInit().GetWindow("Panel-OrderResult").SendMessage("SetOrderData", m_OrderData, SendMessageOptions.DontRequireReceiver);
@@ -63,7 +103,7 @@
         // On success the response holds "order" and "flag". Each item in "gold" is passed to
         // GameData.ShowItemGet. The order and flag are wrapped in an OrderResult for the result
         // panel, which matches it by order ID. Any other result code is shown through
-        // GameData.ShowNotice.
+        // GameData.ShowNotice, and ReopenAfterRefusal then lets the player choose again.
         Singleton<PlayerMissionHelper>.InStance().OnAskFinishOrdersMission(m_OrderData.nOrderID, m_nAttireID,(Action<JObject>)((JObject resp) =>
         {
             int result = (int)resp["result"];
@@ -80,6 +120,7 @@
             else
             {
                 GameData.ShowNotice(result);
+                ReopenAfterRefusal(nSerial);
             }
         }));
     }
